Building the house's settings is one very long routine. It makes every sub-screen and dialog, then names them all again in a closing list that gives them the HUD layer. A screen that someone adds and forgets to list there keeps whatever layer it was made with. The ten slots of the save and load screens are also written out twice, nearly word for word.

Please restructure this so that each screen and dialog is finished where it is built and the slots are described once. The resulting objects, names, order, texts and layers must stay exactly as they are.

What I want to fix is the distance between making a screen and finishing it. Today SettingsParts creates the settings screen, how to play, save the pandas, the credits, privacy, the newsletter and a long row of dialogs, and only at the very end walks an array of all of them calling SetLayer with HudLayer. A screen is therefore complete only if its name also appears in that array, far below the lines that build it.

Nothing in the present code enforces that second mention. If I add a dialog beside ErrorDijalog and do not extend the array, it still compiles and the dialog still exists, but nothing here puts it on HudLayer. The room's HUD camera most likely draws only that layer, so the likely symptom is a dialog that opens and cannot be seen, which is tedious to trace back to a missing array entry.

The array is awkward for another reason. Rate1Dijalog and PosleVezbanjaDijalog are never kept in a variable when they are made, so the list has to find them again by name with transform.Find, and Rate2Dijalog is asked for a second time through r.Dialog. Those lookups exist only because the layer is applied so far from the construction. A typo in one of the repeated strings would compile and then fail while the scene is being built.

The second repetition is in SaveScreen and LoadScreen. Both allocate arrays of ten, loop over ten slots, place each at 3f - i, add a button named "Dugme" plus the number, and add the four texts ImeUredjaja, Vreme, Level and Koini. The only real difference is that the save screen also makes an empty slot after each used one. A change to what a slot shows has to be made twice, and the two screens can drift apart.

My approach is to let each builder finish its own object. SettingsParts keeps the localizers, then becomes a short sequence of calls: SettingsScreen, HowToScreen, LanguageScreen, the pandas screen, LegalScreens, the save and load screens, NewsletterParts, SettingsDialogs, ShareScreen and SelfieScreen. Each of those that used to depend on the closing array now calls SetLayer itself, as the last thing it does to a screen, so the array can go.

Two small generic helpers carry the common cases. HudPart calls Part and then sets the layer, for a screen whose children are all in place once its script and buttons are on it. OkDialog does the same and also labels the OK button. I considered a table of dialogs with types and names, but the scripts are added through a type parameter, so a table would need reflection or delegates and would read worse than one line per dialog.

Another tempting route is to set the layer inside NewScreen and NewDialog, since many of the screens and dialogs pass through them. That is too early: the object has no buttons or texts at that moment, and whether later children take their parent's layer depends on Obj, which I would have to check. Setting it after the last child needs no such assumption. It is also why the try-these and before-exercise dialogs keep plain Part and call SetLayer after their extra texts.

OkDialog takes the OK button to be the last name it is given. For the saved dialog the names are "xDugme" and "OKDugme", so the label goes on buttons[1], which is "OKDugme", the same button the present OkLabel(saved, "OKDugme") names. For the volume dialog there is just "OkDugme", so the last index is 0 and the label goes there, as it does now. The differing capitals matter, because OkLabel finds the button by name, and passing the name once removes the chance of the two disagreeing.

PreVezbanjaDijalog needs care. It has an "OKDugme" but receives no OkLabel today, so moving it onto OkDialog would quietly add a text to it. I leave it on Part. Whether the missing label is intended is a separate question, and this restructuring should not answer it by accident. The ErrorDijalog loader is still assigned from r.Loader; it is merely set after the label instead of before it, and neither step uses the other.

For the slots I use a small nested class, SlotRows, that fills the arrays in its constructor. SaveGameEkran and LoadGameEkran are separate types that happen to have fields of the same names, so a shared method cannot assign them without reflection or a long row of out parameters. With a class holding Used, Empty, Device, Time, Level and Coins, each screen hands the arrays to its own fields in a couple of plain lines.

The order of children must survive, since code elsewhere in these scenes may reach objects by child index. Take the first pass, i = 0: the present save loop makes "Slot1" at height 3, its "Dugme1", the four texts, then "PrazanSlot1" at the same height with "EmptyDugme1". SlotRows with withEmpty true makes the same objects in the same sequence. For i = 9 both give "Slot10" and "PrazanSlot10" at height -6. With withEmpty false the empty row is skipped, which is exactly what the load loop does now.

Not every method should set the layer itself. SubscribeScreen is also called by the dress-up scene with its own xmlParserSubscribe, and ShareButtons is used by several other scenes with cameras of their own. Forcing HudLayer inside either would change those scenes, so I set it in NewsletterParts and in ShareScreen, which belong to this room. The check that the shop exists before it receives the newsletter screen stays as it is.

The creation order of the screens and dialogs also stays: settings, how to play, language, pandas, legal, credits, privacy, save, load, newsletter, then the dialogs from rate 1 to after exercise. The labels enter loc.texts in the same order too, because SettingsScreen still runs before LanguageScreen. The one thing that moves is when a layer is applied, now right after each object is built rather than after all of them, and I see nothing between the two moments that adds a child to an already finished screen.

A useful test builds a room and checks that every object under the settings screens and dialogs, inactive ones included, is on HudLayer. It should also compare the children of both slot holders: twenty alternating entries for saving, ten for loading, with the arrays on SaveGameEkran and LoadGameEkran pointing at them. Finally it should pin an OkDugmeText under the OK button of each labelled dialog and none under PreVezbanjaDijalog's, as that is the easiest detail to lose here.

@@ -72,6 +72,23 @@
 		t.transform.localScale = Vector3.one * 0.5f;
 		loc.texts.Add(new Localization.Texts { textTransform = t.transform, xmlIndex = xml, description = name });
 		return t;
+	}
+
+	// Part for a screen or dialog that gets nothing more: the whole of it goes on the HUD's layer.
+	static T HudPart<T>(Room r, GameObject g, params string[] buttons) where T : MonoBehaviour
+	{
+		T s = Part<T>(r, g, buttons);
+		SetLayer(g, HudLayer);
+		return s;
+	}
+
+	// HudPart for a dialog with an OK button, the last of BUTTONS, which gets its label.
+	static T OkDialog<T>(Room r, GameObject dialog, params string[] buttons) where T : MonoBehaviour
+	{
+		T s = Part<T>(r, dialog, buttons);
+		OkLabel(dialog, buttons[buttons.Length - 1]);
+		SetLayer(dialog, HudLayer);
+		return s;
 	}
 
 	// An OK button's label: "确定", or the shaped Arabic "OK" (OkDugmeText).
@@ -102,7 +119,23 @@
 			if (f != null && f.GetValue(d) == null) f.SetValue(d, dressLoc);
 		}
 
-		// 1: the settings screen, its toggles with their "off" marks, and the sub-screens it opens.
+		// The screens and dialogs, each put on the HUD's layer where it is built.
+		SettingsEkran settings = SettingsScreen(r, loc);
+		settings.howToEkran = HowToScreen(r);
+		settings.jezikEkran = LanguageScreen(r, loc);
+		settings.savePandsEkran = HudPart<SavePandsEkran>(r, NewScreen(r, "SavePandsEkran"), "xDugmeSavePands", "linkPanda").gameObject;
+		LegalScreens(r);
+		settings.saveGameEkran = SaveScreen(r);
+		settings.loadGameEkran = LoadScreen(r);
+		NewsletterParts(r, sub);
+		SettingsDialogs(r);
+		ShareScreen(r);
+		SelfieScreen(r);
+	}
+
+	// 1: the settings screen, its toggles with their "off" marks.
+	static SettingsEkran SettingsScreen(Room r, Localization loc)
+	{
 		GameObject settingsObj = r.Screen(1);
 		Label(loc, settingsObj, "SettingsNaslov", 21);
 		SettingsEkran settings = Part<SettingsEkran>(r, settingsObj, "xDugmeSettings");
@@ -115,82 +148,73 @@
 		settings.notifikacijeIskljucene = Obj("NotifikacijeIskljucene", settingsObj.transform.Find("NotifikacijeDugme").gameObject, false);
 		settings.widgetIskljucen = Obj("WidgetIskljucen", settingsObj.transform.Find("WidgetDugme").gameObject, false);
 
+		SetLayer(settingsObj, HudLayer);
+		return settings;
+	}
+
+	// The how to play screen, its three texts shown by its own uniqueLocalization.
+	static GameObject HowToScreen(Room r)
+	{
 		GameObject howTo = NewScreen(r, "HowToPlayEkran");
 		Part<HowToEkran>(r, howTo, "xDugmeHowToPlay", "TutorijalDugme");
 		uniqueLocalization unique = howTo.Add<uniqueLocalization>();
 		unique.texts = new uniqueLocalization.TextElementList();
 		for (int i = 0; i < 3; i++)
 			unique.texts.Add(new uniqueLocalization.Texts { textTransform = Text("HowToText" + i, howTo).transform, xmlIndex = 29 + i, description = "how to play " + i });
-		settings.howToEkran = howTo;
-
-		settings.jezikEkran = LanguageScreen(r, loc);
-
-		GameObject pands = NewScreen(r, "SavePandsEkran");
-		Part<SavePandsEkran>(r, pands, "xDugmeSavePands", "linkPanda");
-		settings.savePandsEkran = pands;
-
-		// 12, 13: legal and support, and the credits (their text four levels down: child 0, 3, 0, 0).
-		Part<LegalAndSuppport>(r, r.Screen(12), "xDugmeLegalAndSupport", "FAQDugme", "PrivacyDugme", "CreditsDugme");
+		SetLayer(howTo, HudLayer);
+		return howTo;
+	}
+
+	// 12, 13: legal and support, and the credits (their text four levels down: child 0, 3, 0, 0); and the privacy screen.
+	static void LegalScreens(Room r)
+	{
+		HudPart<LegalAndSuppport>(r, r.Screen(12), "xDugmeLegalAndSupport", "FAQDugme", "PrivacyDugme", "CreditsDugme");
 		GameObject creditsObj = r.Screen(13);
 		GameObject creditsHolder = Obj("CreditsHolder", creditsObj);
 		for (int i = 0; i < 3; i++) Obj("Ukras" + i, creditsHolder);
 		Text("CreditsText", Obj("Maska", Obj("TekstHolder", creditsHolder)));
-		Part<CreditsEkran>(r, creditsObj, "xDugmeCredits");
+		HudPart<CreditsEkran>(r, creditsObj, "xDugmeCredits");
 
 		GameObject privacy = NewScreen(r, "PrivacyEkran");
 		PrivacyEkran pe = Part<PrivacyEkran>(r, privacy, "xDugmePrivacy", "AdMob", "Facebook", "Chartboost", "MoPub", "Flurry", "MailUs", "MobileCore");
 		pe.sliderHolder = Obj("SliderHolder", privacy).transform;
-
-		settings.saveGameEkran = SaveScreen(r);
-		settings.loadGameEkran = LoadScreen(r);
-
-		// The newsletter screen (opened from the coin shop) and its thank-you dialog; xmlParserSubscribe shows its texts.
+		SetLayer(privacy, HudLayer);
+	}
+
+	// The newsletter screen (opened from the coin shop) and its thank-you dialog; xmlParserSubscribe shows its texts.
+	static void NewsletterParts(Room r, xmlParserSubscribe sub)
+	{
 		GameObject subscribe = SubscribeScreen(r, sub);
+		SetLayer(subscribe, HudLayer);
 		ShopZaCoinsEkran shop = r.Screen(6).GetComponent<ShopZaCoinsEkran>();
 		if (shop != null) shop.subscribeEkran = subscribe;
-		GameObject thanks = r.Dialog("SubscribeDijalog");
-		Part<SubscribeDijalog>(r, thanks, "xDugmeSubscribeDijalog", "OKDugme");
-		OkLabel(thanks, "OKDugme");
-
-		// The dialogs: rate (1 and 2), the cloud's answers to a save (saved, error, not reachable), volume,
-		// notification permission, error (reloads through the room's loader), try these, before and after exercise.
-		Part<Rate1Dijalog>(r, NewDialog(r, "Rate1Dijalog"), "xDugme", "SadDugme", "NormalDugme", "HappyDugme");
-		Part<Rate2Dijalog>(r, r.Dialog("Rate2Dijalog"), "xDugme", "YesDugme", "NoDugme");
-		GameObject saved = r.Dialog("UspesnoSnimljenoDijalog");
-		Part<SuccsefulSave>(r, saved, "xDugme", "OKDugme");
-		OkLabel(saved, "OKDugme");
-		GameObject saveError = r.Dialog("GreskaSnimanjaDijalog");
-		Part<ErrorSavingGame>(r, saveError, "xDugme", "OKDugme");
-		OkLabel(saveError, "OKDugme");
-		GameObject noNet = r.Dialog("ProveriNetDijalog");
-		Part<CheckInternetConncetion>(r, noNet, "xDugme", "OKDugme");
-		OkLabel(noNet, "OKDugme");
-		GameObject volume = r.Dialog("VolumeAndoridDijalog");
-		Part<VolumeAndoridDijalog>(r, volume, "OkDugme");
-		OkLabel(volume, "OkDugme");
-		GameObject notif = NewDialog(r, "NotifPermisijaDijalog");
-		Part<notifPermisijaDijalog>(r, notif, "xDugmeNotifPerm", "OKDugme");
-		OkLabel(notif, "OKDugme");
-		GameObject error = NewDialog(r, "ErrorDijalog");
-		Part<ErrorDijalog>(r, error, "xDugmeError", "OkDugme").loader = r.Loader;
-		OkLabel(error, "OkDugme");
+		OkDialog<SubscribeDijalog>(r, r.Dialog("SubscribeDijalog"), "xDugmeSubscribeDijalog", "OKDugme");
+	}
+
+	// The dialogs: rate (1 and 2), the cloud's answers to a save (saved, error, not reachable), volume,
+	// notification permission, error (reloads through the room's loader), try these, before and after exercise.
+	static void SettingsDialogs(Room r)
+	{
+		HudPart<Rate1Dijalog>(r, NewDialog(r, "Rate1Dijalog"), "xDugme", "SadDugme", "NormalDugme", "HappyDugme");
+		HudPart<Rate2Dijalog>(r, r.Dialog("Rate2Dijalog"), "xDugme", "YesDugme", "NoDugme");
+		OkDialog<SuccsefulSave>(r, r.Dialog("UspesnoSnimljenoDijalog"), "xDugme", "OKDugme");
+		OkDialog<ErrorSavingGame>(r, r.Dialog("GreskaSnimanjaDijalog"), "xDugme", "OKDugme");
+		OkDialog<CheckInternetConncetion>(r, r.Dialog("ProveriNetDijalog"), "xDugme", "OKDugme");
+		OkDialog<VolumeAndoridDijalog>(r, r.Dialog("VolumeAndoridDijalog"), "OkDugme");
+		OkDialog<notifPermisijaDijalog>(r, NewDialog(r, "NotifPermisijaDijalog"), "xDugmeNotifPerm", "OKDugme");
+		OkDialog<ErrorDijalog>(r, NewDialog(r, "ErrorDijalog"), "xDugmeError", "OkDugme").loader = r.Loader;
 		GameObject tryThese = NewDialog(r, "TryTheseDijalog");
 		Part<TryTheseDijalog>(r, tryThese, "xDugmeTryThese");
 		SrediWave wave = tryThese.Add<SrediWave>();
 		wave.wave = Text("TryTheseText", tryThese, "Try these!").gameObject;
 		wave.waveArab = Text("TryTheseTextArapski", tryThese, "جرب هذه!").gameObject;
+		SetLayer(tryThese, HudLayer);
 		GameObject pre = NewDialog(r, "PreVezbanjaDijalog");
 		PreVezbanjaDijalog preD = Part<PreVezbanjaDijalog>(r, pre, "xDugmePreVezbanja", "OKDugme");
 		preD.tekstovi = new[] { Text("PreVezbanjaText0", pre).gameObject, Text("PreVezbanjaText1", pre).gameObject };
 		preD.closeDugme = Obj("CloseDugme", pre);
-		Part<PosleVezbanjaDijalog>(r, NewDialog(r, "PosleVezbanjaDijalog"), "xDugmePosleVezbanja", "PlayGamesDugme");
-
-		ShareScreen(r);
-		foreach (GameObject g in new[] { settingsObj, howTo, settings.jezikEkran, pands, r.Screen(12), creditsObj, privacy, settings.saveGameEkran,
-			settings.loadGameEkran, subscribe, r.Screen(9), thanks, saved, saveError, noNet, volume, notif, error, tryThese, pre,
-			r.Dijalozi.transform.Find("Rate1Dijalog").gameObject, r.Dialog("Rate2Dijalog"), r.Dijalozi.transform.Find("PosleVezbanjaDijalog").gameObject })
-			SetLayer(g, HudLayer);
-		SelfieScreen(r);
+		SetLayer(pre, HudLayer);
+		HudPart<PosleVezbanjaDijalog>(r, NewDialog(r, "PosleVezbanjaDijalog"), "xDugmePosleVezbanja", "PlayGamesDugme");
 	}
 
 	// The language screen: child 0 holds "ZastaveSveSlider", whose child 2 holds the flags in rows of four; each
@@ -223,7 +247,37 @@
 			j.okvirIkonica[i].Add<SpriteRenderer>();
 			Button("JezikDugme" + i, name);
 		}
-		return s;
+		SetLayer(s, HudLayer);
+		return s;
+	}
+
+	// The ten save slots under SLIDER, as the save and the load screen show them: the used ones ("DugmeN") with the
+	// texts of what is saved in each and, if WITHEMPTY, the empty ones ("EmptyDugmeN") in the same places.
+	class SlotRows
+	{
+		const int Count = 10;
+		public readonly GameObject[] Used = new GameObject[Count], Empty = new GameObject[Count];
+		public readonly TextMesh[] Device = new TextMesh[Count], Time = new TextMesh[Count], Level = new TextMesh[Count], Coins = new TextMesh[Count];
+
+		public SlotRows(GameObject slider, bool withEmpty)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				Used[i] = Row("Slot", "Dugme", slider, i);
+				Device[i] = Text("ImeUredjaja", Used[i]);
+				Time[i] = Text("Vreme", Used[i]);
+				Level[i] = Text("Level", Used[i]);
+				Coins[i] = Text("Koini", Used[i]);
+				if (withEmpty) Empty[i] = Row("PrazanSlot", "EmptyDugme", slider, i);
+			}
+		}
+
+		static GameObject Row(string name, string button, GameObject slider, int i)
+		{
+			GameObject row = Obj(name + (i + 1), slider, false).At(0, 3f - i);
+			Button(button + (i + 1), row);
+			return row;
+		}
 	}
 
 	// 14: the save screen: ten slots (used: "DugmeN" and the saved device, time, level and coins; empty: "EmptyDugmeN"),
@@ -234,23 +288,13 @@
 		GameObject slider = Obj("SliderHolder", s);
 		SaveGameEkran e = Part<SaveGameEkran>(r, s, "xAboutDugme");
 		e.sliderHolder = slider.transform;
-		e.Slotovi = new GameObject[10]; e.SlotoviPrazni = new GameObject[10];
-		e.imenaUredjaja = new TextMesh[10]; e.level = new TextMesh[10]; e.brojKoina = new TextMesh[10]; e.vreme = new TextMesh[10];
-		for (int i = 0; i < 10; i++)
-		{
-			GameObject slot = Obj("Slot" + (i + 1), slider, false).At(0, 3f - i);
-			Button("Dugme" + (i + 1), slot);
-			e.imenaUredjaja[i] = Text("ImeUredjaja", slot);
-			e.vreme[i] = Text("Vreme", slot);
-			e.level[i] = Text("Level", slot);
-			e.brojKoina[i] = Text("Koini", slot);
-			e.Slotovi[i] = slot;
-			e.SlotoviPrazni[i] = Obj("PrazanSlot" + (i + 1), slider, false).At(0, 3f - i);
-			Button("EmptyDugme" + (i + 1), e.SlotoviPrazni[i]);
-		}
+		SlotRows slots = new SlotRows(slider, true);
+		e.Slotovi = slots.Used; e.SlotoviPrazni = slots.Empty;
+		e.imenaUredjaja = slots.Device; e.level = slots.Level; e.brojKoina = slots.Coins; e.vreme = slots.Time;
 		GameObject ask = Obj("OverWriteDijalog", s, false);
 		Part<OverWriteDijalog>(r, ask, "xDugme", "YesDugme", "NoDugme").SaveGameSkripta = e;
 		e.OverWriteDijalog = ask;
+		SetLayer(s, HudLayer);
 		return s;
 	}
 
@@ -261,21 +305,13 @@
 		GameObject slider = Obj("SliderHolder", s);
 		LoadGameEkran e = Part<LoadGameEkran>(r, s, "xAboutDugme");
 		e.sliderHolder = slider.transform;
-		e.Slotovi = new GameObject[10];
-		e.imenaUredjaja = new TextMesh[10]; e.level = new TextMesh[10]; e.brojKoina = new TextMesh[10]; e.vreme = new TextMesh[10];
-		for (int i = 0; i < 10; i++)
-		{
-			GameObject slot = Obj("Slot" + (i + 1), slider, false).At(0, 3f - i);
-			Button("Dugme" + (i + 1), slot);
-			e.imenaUredjaja[i] = Text("ImeUredjaja", slot);
-			e.vreme[i] = Text("Vreme", slot);
-			e.level[i] = Text("Level", slot);
-			e.brojKoina[i] = Text("Koini", slot);
-			e.Slotovi[i] = slot;
-		}
+		SlotRows slots = new SlotRows(slider, false);
+		e.Slotovi = slots.Used;
+		e.imenaUredjaja = slots.Device; e.level = slots.Level; e.brojKoina = slots.Coins; e.vreme = slots.Time;
 		GameObject ask = Obj("AreYouSureToLoad", s, false);
 		Part<AreYouSureToLoad>(r, ask, "xDugme", "YesDugme", "NoDugme").LoadGameSkripta = e;
 		e.LoadDijalog = ask;
+		SetLayer(s, HudLayer);
 		return s;
 	}
 
@@ -319,6 +355,7 @@
 		r.Slikaj.slika = slika;
 		r.Slikaj.SlikanaSlika1 = slika.GetComponent<MeshRenderer>().material;
 		ShareButtons(s, r.HudCamera, r.Soba);
+		SetLayer(s, HudLayer);
 	}
 
 	// A share screen's buttons, seen by CAMERA: the share buttons SrediDugmice lays out (the apps the activity found
